The journey tests sample much of the game but leave several promises unchecked. The sensitivity slider is only read on the title panel, so nobody knows whether the chosen value reaches the pause panel or actually changes how far the camera turns. Only W and S are ever walked. Shelters are only shown refusing to move the checkpoint back from shelter 2 to the start. Restart never checks that the rebuilt scene is free of duplicates or of earlier progress. Pausing is never shown to keep the world alive. Please cover these player-facing behaviours.

The title-panel test currently bundles two jobs. It switches between Practice and Hard, and then it moves the slider to 0.5, 0.01 and 3, checking the readouts 500, 35 and 600. Those readouts are only ever checked on the title panel. The pause test sees the words "CAMERA SENSITIVITY" on the pause panel but never a number. So a value that resets to a default on Begin would pass today. So would a slider whose number changes while the camera ignores it.

I split the bounded-readout check into its own Theory. Each row slides to a value, checks the title readout, then presses Enter and Escape and checks that the pause panel shows the same number. The three existing pairs stay as rows, so no check is lost; the Fact keeps only the mode switching and is renamed to match. I add 0.2 → 200 as a middle point. The existing comment implies a linear scale with clamps: 0.5 reads 500, and 0.01 is said to read 35 "rather than anything lower".

I pass the slider value as a string rather than a float. Interpolating a float into the typed line would depend on the current culture's decimal separator, and "0,5" is not something the session can parse. Keeping the literal text exactly as today's lines write it avoids that trap.

A readout that persists still says nothing about the camera. I add a Fact that sets the slider to 0.01 on the title panel, begins, and drags for ten frames. It records how far the camera position moved. Then it pauses, slides to 0.5, resumes with Escape as the pause test already does, lets twenty frames settle, and drags the same ten frames again. The courier stands still throughout, so the camera's travel is a chord of its orbit around a fixed point. That chord grows with the turned angle for as long as the turn stays under a half turn.

Ten frames is a sixth of the sixty frames that the camera test needs for a half turn at the default sensitivity, so the fast drag should stay well under 180°. I assert only that the fast travel exceeds three times the slow one. The readouts are 500 against 35, more than fourteen to one, so the margin is wide. I deliberately measure with Vector3.Distance, which the file already uses. I avoid angle helpers the engine layer may not provide.

Movement is only ever tested along the camera's forward and backward axis. A Theory over the four keys places the courier at (0, 0.03, 10), lets it settle for thirty frames, then holds the key for forty. The check is the same as the existing camera-relative walk. The step along the expected axis must exceed 2, and the drift on the other axis must stay under 0.3. With the starting camera trailing on the -z side, W is +z, S is -z, A is -x and D is +x.

I chose z 10 so that S cannot reach the floor's start, and x 0 so that A and D stay far from the ±43 bounds. The whole run is seventy frames, below the 140-frame mark at which the gust test sees the first warning, so wind cannot muddy the step.

The shelter test proves that shelter 2 survives a return to z 0, but nothing shows the checkpoint advancing twice or a fall honouring the later one. After the existing checks, the test will place the courier at z 55. The respawn test shows that z 55 makes shelter 4 the checkpoint. I expect "Shelter 4 saved" and "Shelter 4 / 7", following the wording of the shelter 2 message. A return to z 17 must then still read "Shelter 4 / 7".

A drop to y −6 at z 20 must relight the courier at z 55, not at shelter 2. If the code recorded the shelter most recently touched instead of the furthest one, today's test would pass, because 0 is behind 2. The new lines would fail: the relight would land at z 17.

The respawn test pins the invulnerable time at exactly 2 on the relight frame but never shows it running down. I insert thirty frames before the long wait. The time must then lie between 0.01 and 1.99, which is about 1.5 at sixty frames a second. Thirty frames in the shelter at z 55 do not disturb the later check, which moves the courier to (2.8, 68) before its 900 frames.

The pause test already captures journeyTime right after Escape. Before clicking Resume, I slide to 0.5 and expect "CAMERA SENSITIVITY  500" together with an unchanged clock. The slider on the pause panel must respond while the journey stays held. Placing this ahead of Resume keeps the later checks on the clock and position valid.

Restart is the riskiest job, because "builds the scene again" can easily mean "builds a second scene on top". During the practice journey, the test will collect sparks 0 and 1 and light beacon 0 with Light. The respawn test shows that sequence leaves gate 0 inactive. After Escape, R and a frame, gate 0 must be active again. There must be exactly 7 stone floors, 9 lantern sparks and 3 sealed gates, the counts the start test pins. There must also be exactly one tagged main camera. A rebuild that leaves the old objects alive would show 14 floors where today's lines show nothing wrong.

The world test's name promises life on every frame, menus included, but the only menu it samples is the title panel. At its end the test will press Escape, note the first firefly's position, run twenty frames, and require that the firefly has moved while "JOURNEY PAUSED" is still shown. I use the firefly rather than spark 0, since the courier has just walked thirty frames and I would rather not depend on where the first spark sits.

None of these helpers or field names are new. Run, Begin, Place, Collect, Light, Shows, Count, Get, Energy, Courier and Engine.objects are all used already in the same way. Theory and InlineData come from the Xunit namespace the file already imports, so no using line changes.

@@ -30,20 +30,28 @@
     }
 
     [Fact]
-    public void Title_panel_switches_mode_and_sets_the_camera_sensitivity()
+    public void Title_panel_switches_mode()
     {
         Run("2 click:Switch to Practice");
         Assert.True(Shows("[BEGIN JOURNEY  •  PRACTICE]") && Shows("[Switch to Hard]"));
         Run("2 click:Switch to Hard");
         Assert.True(Shows("[BEGIN JOURNEY  •  HARD]"));
-        // The readout is bounded: 0.5 reads 500, while 0.01 reads 35 rather than anything lower,
-        // and 3 reads 600 rather than anything higher.
-        Run("2 slide:0.5");
-        Assert.True(Shows("CAMERA SENSITIVITY  500"));
-        Run("2 slide:0.01");
-        Assert.True(Shows("CAMERA SENSITIVITY  35"));
-        Run("2 slide:3");
-        Assert.True(Shows("CAMERA SENSITIVITY  600"));
+    }
+
+    [Theory]
+    [InlineData("0.5", 500)]
+    [InlineData("0.2", 200)]
+    [InlineData("0.01", 35)]
+    [InlineData("3", 600)]
+    public void Sensitivity_readout_is_bounded_and_carries_into_the_pause_panel(string slide, int readout)
+    {
+        // The readout is a thousand times the slider value, bounded: 0.01 reads 35 rather than
+        // anything lower, and 3 reads 600 rather than anything higher.
+        Run($"2 slide:{slide}");
+        Assert.True(Shows($"CAMERA SENSITIVITY  {readout}"));
+        // Beginning and then pausing must show the same readout, not a reset one.
+        Run("1 enter", "1 escape");
+        Assert.True(Shows("JOURNEY PAUSED") && Shows($"CAMERA SENSITIVITY  {readout}"));
     }
 
     [Fact]
@@ -86,6 +94,22 @@
         Assert.True(Courier.position.z <= 151.001f);
     }
 
+    [Theory]
+    [InlineData("w", 0, 1)]
+    [InlineData("s", 0, -1)]
+    [InlineData("a", -1, 0)]
+    [InlineData("d", 1, 0)]
+    public void Each_move_key_walks_its_own_way_from_the_starting_camera(string key, int x, int z)
+    {
+        // With the camera still trailing on the -z side, forty frames of a key carry the courier
+        // more than 2 units its own way with almost no drift on the other axis.
+        Begin(); Place(0, .03f, 10); Run("30");
+        var start = Courier.position; Run($"40 {key}");
+        var step = Courier.position - start;
+        Assert.True(step.x * x + step.z * z > 2);
+        Assert.True(Mathf.Abs(step.x * z) + Mathf.Abs(step.z * x) < .3f);
+    }
+
     [Fact]
     public void Camera_follows_behind_turns_with_the_drag_and_is_pulled_in_by_a_tower()
     {
@@ -104,6 +128,22 @@
         // At (18, 33) the camera is pulled in closer than 4.
         Place(18, .03f, 33); Run("40");
         Assert.True(Distance() < 4);
+    }
+
+    [Fact]
+    public void A_higher_sensitivity_turns_the_camera_further_for_the_same_drag()
+    {
+        // The drag is the same ten frames each time; only the slider differs, set to 35 on the
+        // title panel and to 500 from the pause panel in between. The courier stands still, so
+        // the camera's travel grows with the angle it turns.
+        Run("2 slide:0.01", "1 enter", "30");
+        var camera = Get<Camera>("followCamera").transform;
+        var before = camera.position; Run("10 look:12.5", "20");
+        float slow = Vector3.Distance(before, camera.position);
+        Run("1 escape", "2 slide:0.5", "1 escape", "20");
+        before = camera.position; Run("10 look:12.5", "20");
+        float fast = Vector3.Distance(before, camera.position);
+        Assert.True(fast > slow * 3);
     }
 
     [Fact]
@@ -163,6 +203,14 @@
         // checkpoint does not move back.
         Place(0, .03f, 0); Run("1");
         Assert.True(Shows("SHELTERED") && Shows("Shelter 2 / 7"));
+        // Reaching z 55 saves shelter 4; a later return to shelter 2 at z 17 keeps the count at 4,
+        // and a fall from z 20 relights the courier at shelter 4, not at the shelter last touched.
+        Place(0, .03f, 55); Run("1");
+        Assert.True(Shows("Shelter 4 saved") && Shows("Shelter 4 / 7"));
+        Place(0, .03f, 17); Run("1");
+        Assert.True(Shows("SHELTERED") && Shows("Shelter 4 / 7"));
+        Place(0, -6, 20); Run("1");
+        Assert.True(Courier.position.z == 55 && Shows("Shelter 4 / 7"));
     }
 
     [Fact]
@@ -210,6 +258,9 @@
         Assert.True(Shows("Your ember relit") && Shows("Shelter 4 / 7") && Shows("Sparks 1 / 2"));
         Assert.Equal((0f, 55f, 1, 2f), (Courier.position.x, Courier.position.z, Get<int>("falls"), Get<float>("invulnerableTime")));
         Assert.False(Get<List<GameObject>>("gates")[0].activeSelf);
+        // Thirty frames later the invulnerable time has started to run down but not run out.
+        Run("30");
+        Assert.InRange(Get<float>("invulnerableTime"), .01f, 1.99f);
         // Waiting 900 frames at (2.8, 68) ends in a second relight: falls reaches 2, and the
         // courier is back at z 55 with energy above 0.9.
         Place(2.8f, .03f, 68); Run("900");
@@ -238,6 +289,9 @@
         Run("300 w");
         Assert.True(Shows("JOURNEY PAUSED") && Shows("[Resume]") && Shows("CAMERA SENSITIVITY"));
         Assert.Equal((clock, energy, 6f), (Get<float>("journeyTime"), Energy, Courier.position.z));
+        // The slider on the pause panel still answers while the journey is held.
+        Run("2 slide:0.5");
+        Assert.True(Shows("CAMERA SENSITIVITY  500") && Get<float>("journeyTime") == clock);
         Run("2 click:Resume", "1 w");
         Assert.False(Shows("JOURNEY PAUSED"));
         Assert.True(Get<float>("journeyTime") > clock && Courier.position.z > 6);
@@ -251,7 +305,7 @@
     [Fact]
     public void Restart_builds_the_scene_again_from_the_title_panel()
     {
-        Run("2 click:Switch to Practice", "1 enter"); Collect(0);
+        Run("2 click:Switch to Practice", "1 enter"); Collect(0); Collect(1); Light(0);
         // R during a practice journey leaves its HUD in place.
         Run("1 r");
         Assert.True(Shows("PRACTICE JOURNEY"));
@@ -260,6 +314,11 @@
         Run("1 escape", "1 r", "1");
         Assert.True(Shows("[BEGIN JOURNEY  •  HARD]"));
         Assert.Equal((0, 1f, true), (Get<int>("collected"), Energy, Get<List<Transform>>("sparks")[0].gameObject.activeSelf));
+        // The opened first gate is sealed again, and the rebuilt scene holds one level, not two,
+        // with a single main camera.
+        Assert.True(Get<List<GameObject>>("gates")[0].activeSelf);
+        Assert.Equal((7, 9, 3), (Count("stone floor"), Count("Lantern spark"), Count("Sealed beacon gate")));
+        Assert.Single(Engine.objects, o => o.GetComponent<Camera>() != null && o.tag == "MainCamera");
         // The Restart journey button on the pause panel also leads back to the title panel.
         Run("1 enter", "1 escape", "2 click:Restart journey");
         Assert.True(Shows("[BEGIN JOURNEY  •  HARD]"));
@@ -293,5 +352,12 @@
         Assert.Equal(Courier.position + new Vector3(6, 3, 0), Get<ParticleSystem>("windParticles").transform.position);
         Assert.Equal(2.4f, Get<Light>("emberLight").intensity, 3);
         Assert.False(Get<Renderer>("shieldShell").enabled);
+        // The pause panel is a menu too: the first firefly keeps drifting while the journey is
+        // held.
+        Run("1 escape");
+        var held = Get<List<Transform>>("motes")[0].position;
+        Run("20");
+        Assert.True(Shows("JOURNEY PAUSED"));
+        Assert.NotEqual(held, Get<List<Transform>>("motes")[0].position);
     }
 }
